Endless mode loses track of sections near their edges. If the hero dies in the last ten metres of a section, the revive dialog says about a whole section is still to go, just when reviving is most worthwhile. If the hero passes a section end, slips back over it and the run ends there, that section is missing from the recorded history. A restarted run also begins with the previous run's position. The dialog should show a small remaining distance there, passed sections should stay passed, and each run should start from zero. Other distances should stay as they are.

Endless mode measures its course in sections of 1080 units, and two places turn heroPosZ into section terms. GameDie works out how far the next section end is for the revive dialog, and End works out how many sections to hand to DataClassic.UpdateHistoryValue. Both rely on heroPosZ alone, which GameUpdate overwrites with (int)posZ on every call while the run is live. That is fine in the middle of a section and goes wrong around its ends.

The dialog is the most noticeable case. The distance is mapLength minus the remainder of heroPosZ+10, so the position is pushed on by ten before the remainder is taken. Once the hero is within ten units of the end, the push crosses the boundary and the remainder starts again near zero. At heroPosZ 1069 the sum is 1079 and the dialog says 1 metre. At 1070 the sum is 1080, the remainder is 0, and the dialog says 1080 metres. At 1079 it says 1071, although the section end is one unit away.

This matters because the message exists to help the player decide on a revive. It promises a stage reward after a given number of metres. Someone who dies at 1075 is told 1075 metres remain, which is a good reason to give up, while the true distance is 5.

The second problem is that heroPosZ is where the hero is, not how far the hero has got. The comment in GameUpdate already allows for moving back, since it says that moving back earns nothing. End divides the latest heroPosZ by mapLength, so a run that reached 2165 and finishes at 2155 records 1 section, even though the boundary at 2160 was crossed. The class comment says difficulty and hero speed rise at each section boundary, so the player has already paid for that section with a harder run.

The third is what happens between runs. Neither GameBuild nor GameReStart puts heroPosZ back, though both clear isEnd. The program takes the controller from ClassicController.Instance, so the same object probably serves one run after another. If a run stops at 2500 and the next one ends before GameUpdate has delivered a position, End records 2 sections for a run that went nowhere. The window is narrow, but the remedy is small, and it becomes necessary once anything remembers a maximum.

So I want one more piece of state: the furthest whole position of the current run, furthestPosZ. It rises with heroPosZ and never falls until a new run begins. The number of passed sections is that value divided by mapLength, and both the dialog and the history can use the same answer. For a run that ends at its furthest point, 2500 still gives 2, so ordinary records are unaffected.

GameUpdate already compares heroPosZ with prePosZ, which also behaves like a furthest position, and using it in End would be shorter. I prefer not to. It is a working counter for scoring, and when it is set back, or whether something such as a revive touches it, would have to be checked elsewhere. A field that this class sets and resets itself makes the section count depend on nothing but the positions passed to GameUpdate.

For the dialog, the obvious alternative is to drop the ten and show the plain distance. That would cure the wrap, but it would also change every other message: a death at 500 would read 580 instead of 570. I infer that the ten is deliberate, perhaps an allowance for where the reward sits, and nothing in the calculation says it is a mistake. I keep it, give it a name, and stop it from pushing the position into the next section.

The calculation becomes direct: take the end of the first section not yet passed, subtract heroPosZ and the ten, and never go below 1. At 500 that is 1080 - 500 - 10, still 570. At 1069 it is 1, as today. At 1070 the subtraction gives 0 and at 1079 it gives -9, and both are shown as 1. The floor is 1 and not 0 because a dialog that says zero metres remain, while the section end has still not been reached, would be wrong in its own way.

Exactly on a boundary nothing shifts. At 1080 the old remainder is 10 and the dialog says 1070; with one section passed the new calculation is 2160 - 1080 - 10, again 1070. A position below zero also agrees: at -15 both forms give 1085, because furthestPosZ stays at 0 and the first section end remains the target.

Moving back across an end does change the dialog, and it should. Suppose the hero reaches 1085 and dies at 1065. Today the sum is 1075 and the dialog promises a reward in 5 metres, for a section end that has already been crossed. With the furthest position known, the next end is 2160 and the dialog says 1085. For a slip of only a few units, say from 1085 to 1078, both give 1072, so the difference appears only when the hero falls back more than ten units behind the end.

Resetting belongs in GameBuild and GameReStart, next to the isEnd assignments, because that is where this class already declares a run fresh. In GameReStart it goes before the base call, so whatever the base does sees the new run's values. One thing to check is that GameUpdate is not called with the old hero position after the restart has begun. Today such a call is corrected by the next one, while a remembered maximum would keep it. I think this is unlikely, since the score loop would also be confused by it.

A test should pin the dialog distance at 500, 1069, 1070, 1079 and 1080, expecting 570, 1, 1, 1 and 1070. It should also drive the position to 2165 and back to 2155, end the run and expect 2 sections in the history, and then restart and end at once, expecting 0. A death at 1065 after reaching 1085 should give 1085.

Nothing changes for callers in terms of signatures. The dialog text, the arguments passed to the history apart from the section count, and the payout stay as they are. Records already saved with a section too few are not repaired; only runs that finish from now on are counted by their furthest point. The class comment should state that rule, since it is what a reader needs to know before touching either calculation.

@@ -4,6 +4,8 @@
  * ScoreAdd per newly reached whole unit, shows progress through the current section, and raises
  * difficulty and hero speed at each section boundary. GameDie asks for a revive when
  * TeamRelay.HeroRelay returns false. End applies the coin bonus, pays out and records history.
+ * Sections count as passed by the furthest position of the run, not by where the hero stands, and
+ * that position starts again at 0 with every GameBuild and GameReStart.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,61 @@
     /// closing tiles make 108 tiles, or 1080 units.
     /// </summary>
     private int mapLength = 1080;
+    /// <summary>
+    /// Metres by which the revive dialog counts the hero as further on than heroPosZ.
+    /// </summary>
+    private int reviveLead = 10;
+    /// <summary>
+    /// Furthest whole z position of this run. heroPosZ drops when the hero moves back, this does
+    /// not, so a section once passed stays passed.
+    /// </summary>
+    private int furthestPosZ = 0;
+
+    /// <summary>
+    /// Puts the positions back to the start, so that a new run takes nothing from the last one.
+    /// </summary>
+    private void ResetRunPosition()
+    {
+        heroPosZ = 0;
+        furthestPosZ = 0;
+    }
+
+    /// <summary>
+    /// Takes over the hero's current position and raises the furthest one if it was exceeded.
+    /// </summary>
+    private void TrackPosition(float posZ)
+    {
+        heroPosZ = (int)posZ;
+        if (heroPosZ > furthestPosZ)
+        {
+            furthestPosZ = heroPosZ;
+        }
+    }
+
+    /// <summary>
+    /// Sections completed in this run, by integer division: a furthest position of 2500 gives 2.
+    /// </summary>
+    private int PassedSections()
+    {
+        return furthestPosZ / mapLength;
+    }
+
+    /// <summary>
+    /// Metres shown in the revive dialog up to the end of the first section not yet passed.
+    /// At 500 this gives 1080 - 500 - 10 = 570.
+    /// </summary>
+    private int MetresToSectionEnd()
+    {
+        int sectionEnd = (PassedSections() + 1) * mapLength;
+        int metres = sectionEnd - heroPosZ - reviveLead;
+        // In the last metres of a section the lead would reach past its end. The end is still
+        // ahead of the hero there, so at least 1 is shown.
+        if (metres < 1)
+        {
+            metres = 1;
+        }
+        return metres;
+    }
 
     /// <summary>
     /// 逻辑构建
@@ -41,6 +98,7 @@
     public override void GameBuild()
     {
         isEnd = false;
+        ResetRunPosition();
         ClassicGenerator.Instance.Build();
         TeamRelay.SetDefaultTeam();
         //友盟事件统计
@@ -66,6 +124,8 @@
     public override void GameReStart()
     {
         isEnd = false;
+        // Before the base call, so that the new run never sees the old position.
+        ResetRunPosition();
         base.GameReStart();
         ClassicGenerator.Instance.ReStart();
     }
@@ -87,9 +147,9 @@
         bool relay = TeamRelay.HeroRelay();
         if (!relay)
         {
-            // Distance to the next section end, with heroPosZ pushed on by 10: at 500 this gives
-            // 1080 - 510 = 570.
-            int seg = mapLength - ((heroPosZ+10) % mapLength);
+            // Aims at the first section end not yet passed, even if the hero slipped back over
+            // the previous one: furthest 1085 and death at 1065 give 2160 - 1065 - 10 = 1085.
+            int seg = MetresToSectionEnd();
             string msg = "还差" + seg + "米即可获取阶段奖励\n是否复活？";
             ViewGame.ShowReviveDialog(msg);
             return true;
@@ -112,7 +172,7 @@
     public override void GameUpdate(float posZ)
     {
         if (isEnd) return;
-        heroPosZ = (int)posZ;
+        TrackPosition(posZ);
         // Each new furthest whole position scores, however many a frame passes, so standing still
         // or moving back earns nothing.
         while (heroPosZ > prePosZ)
@@ -139,8 +199,9 @@
         coin = (int)(coin * (1 + coinplusRate));
         Player.ModifyCoin(coin);
         Player.ModifyDiamond(diamond);
-        // Completed sections come from integer division: heroPosZ 2500 records 2.
-        bool newRecord = DataClassic.UpdateHistoryValue((int)score, killCount, heroPosZ / mapLength);
+        // Completed sections come from the furthest position: a run that reached 2165 and ended
+        // at 2155 records 2.
+        bool newRecord = DataClassic.UpdateHistoryValue((int)score, killCount, PassedSections());
         ViewResultClassic.Open((int)score, coin, diamond, HeroAgent.PlusScoreRate, newRecord);
         DataTask.PlayClassicScore(DataClassic.TotalScore);
         DataTask.PlayClassic();
